A key slot's list of allowed usages can only be handled entry by entry today. Anyone who wants to know whether a usage is listed, or which usages there are, must loop over the entries and compare strings. Adding a usage always creates another entry, even if it is already there.

The list should answer these questions by usage text and be able to list a usage only once, handing back the existing entry. Text is compared exactly, unset and deleted entries do not count, and adding a usage without a text is refused. Existing ways of adding entries, and existing duplicates, stay untouched.

An allowed usage entry is a thin object around one optional string, and the collection around it knows nothing about that string. It can insert an item at an index, and it can have the factory create a blank item, add it and hand it back. Both work on entries as opaque objects, whereas the question a user of a key slot has is about the text: is this usage listed, and if not, please list it.

Without support for that, every caller writes the same loop and has to settle the same small questions alone. Does an entry whose string is null count? Does a deleted one? Is case significant? The field comment says null means unset, and the visitor method returns early for a deleted object, so the entry class already holds the knowledge needed. It just does not offer it in a form the list can use.

The adding side is the more awkward one. Suppose a list already holds an entry with the text ENCRYPT, and some code wants to be sure ENCRYPT is listed. Today it gets a blank item from the collection and sets the string, which leaves two entries with the same text. The second one says nothing new, but it is a separate model object that anything walking the list has to deal with.

I want the rule for what counts as a usage in one place, and that place is the entry. HasUsage is true when the object is not deleted and its string is not null. MatchesUsage builds on it and compares with StringComparison.Ordinal. The collection then asks the entry instead of repeating the conditions, so lookup and listing cannot drift apart on which entries they accept.

The comparison is exact on purpose. The property stores whatever text it is given, and nothing around it changes case or trims. If the lookup treated Encrypt and ENCRYPT as equal, adding the second would silently return an entry with different text from the one requested. With an ordinal comparison, the entry that comes back always carries the very string that was passed in. The price is that text with stray blanks around it counts as a different usage, which I find more honest than guessing.

On the collection, FindUsage is the basic operation: it walks the list in order and returns the first matching entry, or null. ContainsUsage is only a check on that result. GetUsages collects the texts in list order and takes each one once. With entries ENCRYPT, an unset one, DECRYPT and ENCRYPT again, it gives ENCRYPT and DECRYPT, while a plain loop over the entries today meets four objects, one of them with a null string.

AddUsage uses the same lookup first. For a list with one ENCRYPT entry, AddUsage("ENCRYPT") returns that entry and the list keeps its length. AddUsage("DECRYPT") finds nothing, takes a new item from the factory, sets its text and adds it, so the list holds two entries. The text is set before the item joins the list, so there is no moment at which the list contains a blank entry on behalf of this method.

An alternative would be to make the existing adding methods refuse duplicates. I decide against it. The method that returns a blank item cannot know the text yet, since the caller sets it afterwards, and Insert promises a position. A rejection there would also change what present callers get. Code that loads a model with a repeated usage probably relies on every entry being accepted, and that must remain so. Listing a usage once is therefore a separate request that a caller makes deliberately.

Duplicates that are already in the list are not cleaned up either. AddUsage returns the first match and leaves any others alone, and GetUsages only hides the repetition in its result. Removing entries from a model as a side effect of a question or an addition would be a surprise, and nothing in the need asks for it.

Null needs a decision in each direction. A lookup for null finds nothing, because an unset entry is not a usage; HasUsage already excludes a null string, and a set string never equals null. Adding null is different: it would have to create an entry that says nothing, and a second call would not find it and would create another. So AddUsage throws an ArgumentNullException before it touches the list. Someone who wants a blank entry still has the existing method for that.

Deleted entries follow the same line as the visitor. If the only ENCRYPT entry is deleted, ContainsUsage("ENCRYPT") is false and AddUsage("ENCRYPT") adds a fresh one. Returning the deleted object would be a trap, since visitors skip it and the caller would believe the usage is listed.

One thing I do not want to decide is what an empty list means for the slot. It could be read as no restriction or as nothing allowed, and these lines do not settle it. The names therefore speak of listing and containing, not of permitting, and the comment on ContainsUsage says that false only means the usage is not listed. Whoever evaluates the slot keeps that judgement.

The new members sit on the classes, not on the interfaces, which are declared elsewhere and may have other implementers. The collection therefore enumerates its items as CryptoKeySlotContentAllowedUsage, which the key slot interface class already does when it writes its entries, and the factory creates exactly that class. The owning classes construct the concrete collection, so the methods are there on every such list, but code that holds it only through the interface needs a cast. Widening the interface can follow separately if that proves tiresome.

A test should pin the four-entry list above: GetUsages gives the two texts in order, and FindUsage("ENCRYPT") gives the first entry and not the last. It should call AddUsage twice with one text and check that the same object comes back and that its parent is the collection. It should also check that encrypt in lower case is not found, that a deleted entry is ignored and replaced, that a null lookup gives false, and that adding null throws and leaves the list as it was.

@@ -3,8 +3,12 @@
  * three ways: a typed property, generic get and set by property name, and XML read and write of an
  * ALLOWED-KEYSLOT-USAGE element. Its type descriptor is built lazily and cached in a static field
  * shared by all instances. The collection class sets each added or inserted item's parent to
- * itself so the items stay linked into the model tree.
+ * itself so the items stay linked into the model tree. It also answers by usage text: whether a
+ * usage is listed, which entry lists it and which distinct usages there are. It can list a usage
+ * without creating a second entry for it.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -17,7 +21,8 @@
       #region Fields
 
       /// <summary>
-      /// Null means unset; WriteElementsAsXml then writes no element at all.
+      /// Null means unset; WriteElementsAsXml then writes no element at all and HasUsage is
+      /// false.
       /// </summary>
       private string _allowedKeyslotUsage;
 
@@ -55,6 +60,15 @@
             _allowedKeyslotUsage = value;
          }
       }
+
+      /// <summary>True if this entry names a usage, i.e. it is not deleted and its usage is set.</summary>
+      public bool HasUsage
+      {
+         get
+         {
+            return !IsDeleted && _allowedKeyslotUsage != null;
+         }
+      }
       #endregion
 
       public override void AcceptVisitor(IVisitor visitor, string role = null)
@@ -63,6 +77,14 @@
          if (IsDeleted)
             return;
          visitor.Visit(this, role);
+      }
+
+      /// <summary>Tells whether this entry names exactly the given usage.</summary>
+      /// <param name="usage">The usage to compare with; null never matches.</param>
+      public bool MatchesUsage(string usage)
+      {
+         // Ordinal, so case and white space are significant, just as the text is stored.
+         return HasUsage && string.Equals(_allowedKeyslotUsage, usage, StringComparison.Ordinal);
       }
 
       public static new ITypeDescriptor TypeDescriptor
@@ -206,11 +228,77 @@
          return newItem;
       }
 
+      /// <summary>
+      /// Makes sure the given usage is listed and returns the entry that names it. Unlike
+      /// <see cref="AddNew"/>, this creates an entry only if no existing one matches.
+      /// </summary>
+      /// <param name="usage">The usage to be listed; must not be null.</param>
+      public ICryptoKeySlotContentAllowedUsage AddUsage(string usage)
+      {
+         // An entry without a usage could never be found again, so each call would add another.
+         if (usage == null)
+         {
+            throw new ArgumentNullException("usage");
+         }
+
+         ICryptoKeySlotContentAllowedUsage existingItem = FindUsage(usage);
+         if (existingItem != null)
+         {
+            return existingItem;
+         }
+
+         // The usage is set before the item is added, so the list never holds a blank entry.
+         CryptoKeySlotContentAllowedUsage addedItem =
+            (CryptoKeySlotContentAllowedUsage)V4xxMain.Factory.CreateCryptoKeySlotContentAllowedUsage();
+         addedItem.AllowedKeyslotUsage = usage;
+         Add(addedItem);
+         return addedItem;
+      }
+
       /// <summary>Overloaded; see base method.</summary>
       public new void Insert(int index, ICryptoKeySlotContentAllowedUsage item)
       {
          base.Insert(index, item);
          ((IAutosarObjectBase)item).ParentElement = this;
       }
+
+      /// <summary>Returns the first entry that names the given usage, or null if there is none.</summary>
+      public ICryptoKeySlotContentAllowedUsage FindUsage(string usage)
+      {
+         foreach (CryptoKeySlotContentAllowedUsage item in this)
+         {
+            if (item.MatchesUsage(usage))
+            {
+               return item;
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Tells whether the given usage is listed. False only means that no entry names it; what an
+      /// empty list means for the key slot is left to the caller.
+      /// </summary>
+      public bool ContainsUsage(string usage)
+      {
+         return FindUsage(usage) != null;
+      }
+
+      /// <summary>Returns the listed usages in list order, each one once.</summary>
+      public IList<string> GetUsages()
+      {
+         List<string> usages = new List<string>();
+         foreach (CryptoKeySlotContentAllowedUsage item in this)
+         {
+            // Unset and deleted entries name no usage and are left out.
+            if (item.HasUsage && !usages.Contains(item.AllowedKeyslotUsage))
+            {
+               usages.Add(item.AllowedKeyslotUsage);
+            }
+         }
+
+         return usages;
+      }
    }
 }
